The devices, personnel and allowed-cards grids show internal column keys as their headings. Users read things like IP_Ethernet, PersNo and IsCut, and the gate is spelled GateId on one grid and GateID on another. Every column is also equally wide, so a check box takes as much room as an install place or a family name.

Give each visible column a readable Persian heading, the same wherever the same thing appears, and a width that suits its content. Column keys, bound members, order, check boxes and hidden columns must stay as they are, because the screens depend on them.

The headings are wrong because of how a column is described today. SetColumns takes plain strings such as "IP_Ethernet=IPEthernet", trims a leading sign, splits on the equals sign, and uses the first part both as the column's key and as its Caption. A key is an identifier for code, and a caption is text for a person. As long as one string serves for both, a readable heading would mean renaming the key, and that is exactly what must not happen.

Width has the same origin. The constructor call passes 90 for every column, whatever it holds. The check box for IsAllowed gets 90, and so does LastName, which can be long, and so does InstallPlace, which is probably free text. The string form has no slot where a caller could ask for anything else, so the three methods that set up grids cannot fix this on their own.

Take two inputs through the present lines. "+IsAllow" is trimmed to "IsAllow", the split gives one part, and the result is a visible check box with key, member and caption all "IsAllow", 90 wide. "GateId=GateID" gives a text column with key "GateId", member "GateID" and caption "GateId". On the allowed-cards grid the entry is just "GateID", so the caption there is "GateID". That is the same gate under two spellings, and neither is meant for a reader.

I could stretch the string format with a third and fourth field, something like key, member, heading and width with separators between them. I don't want that. The format already leans on sign characters at the front of the string, and a width inside a string is only checked when it is parsed at run time. Headings would also be barred from containing the separator, which is an odd restriction to put on text meant for people.

Another way is to leave SetColumns alone and set captions on the finished table afterwards, looking each column up by key. That splits the description of one column over two places, and a mistyped key would only show when the screen opens. I prefer a small private type that carries key, member, heading, kind, width and visibility together. SetColumns then just copies those values into the grid's own column object, and all the parsing goes away.

The type, GridColumn, needs only three ways of being made, because only three kinds of column exist here: text, check box and hidden. Text takes a heading and a width. Check takes a heading and uses one fixed width of 60, since a tick needs little room and the heading decides the rest. Hidden takes only key and member. With the constructor private, each entry in a grid's list says which kind it is by name instead of by a sign in front of a string.

Hidden columns deserve some care. "-Image=Img" today becomes an invisible text column with key "Image", member "Img", caption "Image" and width 90. I keep all six of those facts: Hidden passes the key on as the heading, uses the text type and keeps 90. Nobody reads those headings, so translating them would be work without benefit, and leaving them alone means code that fills or reads Block_Length, Port_Number, Selected or Image finds just what it finds now.

Some headings belong to more than one grid. The personnel and allowed-cards grids both show the card number, the personnel number, first name, last name and the cut flag, while the device number and the gate appear on the devices and allowed-cards grids. I put those texts in constants at the top of the class, so a later change of wording reaches every grid at once. Headings used on a single grid, such as the install place or the section number, stay next to their column.

The words need a decision in a few places. EmpNo is bound to EMP_NO on one grid and to CARDNO on the other, so in this program the employee number evidently doubles as the card number, and I head both "شماره کارت". IsAllow on the devices grid is less certain. Its name suggests the same idea as IsAllowed for a person, so I use "مجاز" for both, but someone who works with the device screen should confirm that it reads correctly there.

With the new lines, the same inputs come out like this. The IsAllow entry is still a visible check box with key and member "IsAllow", now headed "مجاز" and 60 wide. The gate keeps key "GateId" on the devices grid and "GateID" on the allowed-cards grid, both bound to "GateID", and both are headed "شماره گیت" with width 70. The entry keyed "IP_Ethernet" is headed "آدرس IP" and gets 110, and the install place gets 160.

Callers should not have to change. The allow-card screen calls Fill_personnelGridEX and Fill_allowedCardGridEX and keeps the specification each returns, and I touch neither the signatures nor the returned objects. What a caller could notice is the Caption and the Width of visible columns. Code that finds a column by its caption would break, though finding it by key is far more likely. It still has to be checked whether any screen, export or saved grid layout relies on captions.

The order of the columns stays the order of the arguments, as now, because SetColumns still adds them one after another. ReadOnly and RootTable are still set afterwards, in that order. Each call still creates a new table and new column objects, and GridColumn is never handed to the grid itself, so setting up the same grid twice or two grids side by side shares nothing between them.

A test should set up each of the three grids and pin the list of keys with their DataMember, in order, since that is the contract the screens rest on. It should also pin that Block_Length, Port_Number, Selected and Image remain invisible, and that IsAllow, IsAllowed and IsCut remain check boxes. One more useful check is that no visible column has a caption equal to its key, which catches a future column that is added without a proper heading.

The widths are my judgement of what typical content needs, not something the code can prove, so they want a look on the real screens with real names. If the Persian headings turn out tight at the chosen font, the numbers sit beside each text column and can be adjusted there without touching anything else. Whether the grids already run right to left is also worth a look, but I leave that setting alone, because it concerns the whole control and not its columns.

@@ -15,24 +15,29 @@
     /// </summary>
     public class Common_F
     {
+        // Headings more than one grid shows, so that a thing is called the same on each of them.
+        private const string HeadingAllowed = "مجاز";
+        private const string HeadingDeviceNo = "شماره دستگاه";
+        private const string HeadingGate = "شماره گیت";
+        private const string HeadingCardNo = "شماره کارت";
+        private const string HeadingPersNo = "شماره پرسنلی";
+        private const string HeadingFirstName = "نام";
+        private const string HeadingLastName = "نام خانوادگی";
+        private const string HeadingCut = "قطع شده";
+
         public static string ReadFrom_ConfigFile(string fileName)
         {
             return File.ReadAllText(fileName);
         }
 
         /// <summary>
-        /// Gives the grid its columns: "Key=Member" (Key alone when both are the same), a leading
-        /// '-' hides the column, a leading '+' makes it a check box.
-        /// </summary>
-        private static void SetColumns(CustomGridEX grid, params string[] columns)
+        /// Gives the grid its columns, in the order they come, each with its own heading and width.
+        /// </summary>
+        private static void SetColumns(CustomGridEX grid, params GridColumn[] columns)
         {
             GridEXTable table = new GridEXTable();
-            foreach (string c in columns)
-            {
-                string name = c.TrimStart('-', '+');
-                string[] km = name.Split('=');
-                table.Columns.Add(new GridEXColumn(km[0], c[0] == '+' ? ColumnType.CheckBox : ColumnType.Text, 90) { DataMember = km[km.Length - 1], Caption = km[0], Visible = c[0] != '-' });
-            }
+            foreach (GridColumn c in columns)
+                table.Columns.Add(new GridEXColumn(c.Key, c.Type, c.Width) { DataMember = c.Member, Caption = c.Heading, Visible = c.Visible });
             grid.ReadOnly = true;
             grid.RootTable = table;
         }
@@ -40,8 +45,16 @@
         /// <summary>Sets up the devices grid; the spec it returns asks for every device.</summary>
         public Devices_Fetch? Fill_devicesGridEX(CustomGridEX grid)
         {
-            SetColumns(grid, "+IsAllow", "DeviceNumber=DeviceNo", "GateId=GateID", "InstallPlace", "IP_Ethernet=IPEthernet", "SystemType",
-                "-Block_Length=BlockLength", "-Port_Number=PortNumber", "-Selected");
+            SetColumns(grid,
+                GridColumn.Check("IsAllow", "IsAllow", HeadingAllowed),
+                GridColumn.Text("DeviceNumber", "DeviceNo", HeadingDeviceNo, 90),
+                GridColumn.Text("GateId", "GateID", HeadingGate, 70),
+                GridColumn.Text("InstallPlace", "InstallPlace", "محل نصب", 160),
+                GridColumn.Text("IP_Ethernet", "IPEthernet", "آدرس IP", 110),
+                GridColumn.Text("SystemType", "SystemType", "نوع سیستم", 90),
+                GridColumn.Hidden("Block_Length", "BlockLength"),
+                GridColumn.Hidden("Port_Number", "PortNumber"),
+                GridColumn.Hidden("Selected", "Selected"));
             return new Devices_Fetch();
         }
 
@@ -58,7 +71,15 @@
         /// <summary>Sets up the employee grid; the spec it returns asks for every section.</summary>
         public Personnels_Fetch Fill_personnelGridEX(CustomGridEX grid, Button fillButton)
         {
-            SetColumns(grid, "+IsAllowed", "EmpNo=EMP_NO", "PersNo=PERS_NO", "FirstName=NAME", "LastName=FAMILY", "SecNo=SEC_NO", "+IsCut", "-Image=Img");
+            SetColumns(grid,
+                GridColumn.Check("IsAllowed", "IsAllowed", HeadingAllowed),
+                GridColumn.Text("EmpNo", "EMP_NO", HeadingCardNo, 90),
+                GridColumn.Text("PersNo", "PERS_NO", HeadingPersNo, 90),
+                GridColumn.Text("FirstName", "NAME", HeadingFirstName, 100),
+                GridColumn.Text("LastName", "FAMILY", HeadingLastName, 140),
+                GridColumn.Text("SecNo", "SEC_NO", "شماره بخش", 80),
+                GridColumn.Check("IsCut", "IsCut", HeadingCut),
+                GridColumn.Hidden("Image", "Img"));
             return new Personnels_Fetch();
         }
 
@@ -90,7 +111,14 @@
         /// <summary>Sets up the allowed-cards grid; the spec it returns asks for every device.</summary>
         public FIDs_Fetch Fill_allowedCardGridEX(CustomGridEX grid)
         {
-            SetColumns(grid, "EmpNo=CARDNO", "PersNo=PERS_NO", "FirstName=NAME", "LastName=FAMILY", "DeviceNo=DEVICENO", "GateID", "+IsCut");
+            SetColumns(grid,
+                GridColumn.Text("EmpNo", "CARDNO", HeadingCardNo, 90),
+                GridColumn.Text("PersNo", "PERS_NO", HeadingPersNo, 90),
+                GridColumn.Text("FirstName", "NAME", HeadingFirstName, 100),
+                GridColumn.Text("LastName", "FAMILY", HeadingLastName, 140),
+                GridColumn.Text("DeviceNo", "DEVICENO", HeadingDeviceNo, 90),
+                GridColumn.Text("GateID", "GateID", HeadingGate, 70),
+                GridColumn.Check("IsCut", "IsCut", HeadingCut));
             return new FIDs_Fetch();
         }
 
@@ -206,5 +234,50 @@
                 return method == EnumGateIDDetectMethod.DeviceOnly ? waiting.GroupBy(d => d.DeviceNo).Select(g => g.First()).ToList() : waiting;
             }
         }
+
+        /// <summary>
+        /// One column of a grid: the key the code finds it by, the member of the row it shows, the
+        /// heading the user reads, its type, its width and whether the user sees it.
+        /// </summary>
+        private sealed class GridColumn
+        {
+            private const int CheckWidth = 60;
+            private const int HiddenWidth = 90;
+
+            public string Key { get; }
+            public string Member { get; }
+            public string Heading { get; }
+            public ColumnType Type { get; }
+            public int Width { get; }
+            public bool Visible { get; }
+
+            private GridColumn(string key, string member, string heading, ColumnType type, int width, bool visible)
+            {
+                Key = key;
+                Member = member;
+                Heading = heading;
+                Type = type;
+                Width = width;
+                Visible = visible;
+            }
+
+            /// <summary>A column that shows its member as text.</summary>
+            public static GridColumn Text(string key, string member, string heading, int width)
+            {
+                return new GridColumn(key, member, heading, ColumnType.Text, width, true);
+            }
+
+            /// <summary>A column that shows its member as a check box.</summary>
+            public static GridColumn Check(string key, string member, string heading)
+            {
+                return new GridColumn(key, member, heading, ColumnType.CheckBox, CheckWidth, true);
+            }
+
+            /// <summary>A column only the code uses; its key stands in for a heading.</summary>
+            public static GridColumn Hidden(string key, string member)
+            {
+                return new GridColumn(key, member, key, ColumnType.Text, HiddenWidth, false);
+            }
+        }
     }
 }
